The highlight commentary can't be skipped one line at a time. Today a player who has heard a line before has two options: sit through it or turn all voices off. Muting voices also silences every later line.

I want a way to skip just the line being spoken now. Its remaining audio should go quiet and its caption should disappear at once. The track should keep running on its normal clock, so later lines still start where they were planned against the highlight. The UI should also be able to tell whether there is anything to skip right now. Existing callers that build tracks must keep working unchanged.

The commentary player schedules one prepared clip on the DSP clock and derives everything from `Elapsed`. Each frame `Tick` picks the cue whose half-open window [start, end) contains the elapsed time. It then sets `Speaker` and `Caption` from that cue. The only things a caller can do about what is heard are pause, set `volume`, pass `voices` false, or call `Stop`. Passing false drives `source.volume` to 0 for the whole track. There is no notion of "this particular line, no more".

The obvious shortcut is to borrow the mute path: keep a set of skipped cues and force the volume to 0 while one of them is current. I don't want that. The volume is owned by the voices toggle and the volume setting. The runtime verification elsewhere in the program checks that `voice.Source.volume` equals the commentary setting right after un-muting. Overloading volume with a second meaning would make that check depend on whether a skip is in flight.

There is also a precision problem with the volume approach. `Tick` only runs once a frame, and the cue's planned `end` is not where its audio really stops. `Build` accepts a cue whose real end misses `cue.end` by up to 60 ms. A volume gate keyed to the planned window could therefore let the last few dozen milliseconds of speech leak out after the window closes.

Seeking is also wrong here. Moving `timeSamples` forward to the end of the cue would put the audio ahead of `epoch`, and every later line would drift against the highlight it narrates. The commentary is built as one continuous track precisely so that timing stays in step, the same reason muting keeps playing at zero volume.

So the approach is to change the audio itself. The track is a PCM clip that `Build` creates with `AudioClip.Create(..., false)` and fills with `SetData`. I can write zeros over the rest of the current line with `SetData` at an offset. Time keeps running, volume stays untouched, and everything after the skipped line is bit-for-bit what it was.

To do that I need the exact sample range each accepted cue occupies. `Build` already computes it: `start` is the first sample of the first speaker and `end` is the sample after the second speaker's line. It then throws both away once it has copied the audio. I add a second `Build` overload that also hands back a list of spans, one `Vector2Int` per accepted cue, with x the start sample and y the exclusive end sample. The list is index-aligned with `accepted`.

The existing three-argument `Build` stays with the same parameters and simply forwards to the new one, discarding the spans. The single-cue preview call that passes `out accepted` therefore compiles and behaves exactly as before. The spans are appended in the same branch that appends to `accepted`, right after the two copies. A rejected cue can never produce a span, and the two lists can't fall out of step.

A worked example: a cue planned at start 2 s begins at sample 48000. Say the first speaker's audio, prefix included, is 1.5 s, which is 36000 samples. The gap is `Mathf.RoundToInt(Rate * .22f)`, 5280 samples, so `second` is 89280. If the second speaker's line is 1.2 s, or 28800 samples, `end` is 118080, about 4.92 s. That is within 60 ms of, say, a planned `cue.end` of 4.95, so the cue is accepted, and its span is (48000, 118080).

Suppose the player skips at an `Elapsed` of 3.0 s. Today there is nothing to call. Muting would silence the rest of this line and every later one until voices come back. With the new method, the write starts at sample 72000 and covers 46080 zero samples up to 118080. The caption and speaker clear at once, and the next cue plays untouched.

The player keeps the spans next to `cues` and a `HashSet` of skipped cues. `Begin` clears the set, since a fresh track has nothing skipped. `Stop` clears it too, so a stopped player holds no stale cue references. `Skip()` returns false when the player is stopped, has no track, or has no current cue. Otherwise it finds the span by the index of `Current` in `cues`, and that index lookup is guarded in case the lists ever disagree. It zeroes from the current playback sample, clamped into the span, to the span's end. It adds the cue to the skipped set, clears `Current`, `Speaker` and `Caption` immediately, and returns true. `Tick` then filters skipped cues out of its window search, so the caption never comes back for the remainder of that window.

I take the start of the write from `Elapsed` converted to samples rather than from `source.timeSamples`. `Elapsed` is the clock the whole player already trusts. It is frozen at `held` while paused, and it clamps to 0 before the scheduled start. Clamping the result into [x, y] means audio already heard is never rewritten. A skip right at the cue start zeroes the whole line.

Skipping while paused works naturally. The data is zeroed, and on resume the source plays silence through the rest of the span. That also holds on the lead > 0 path, where `Tick` restarts the clip from sample 0, because the zeroes live in the clip. There is one limitation: samples the audio mixer has already buffered ahead of the playhead may still be heard. That is only a handful of milliseconds, well below what the volume gate would leak.

I also add a read-only `CanSkip` so a prompt can be shown only while a line is actually current. It is true only when the player is running and `Current` is non-null. Because skipped cues never become `Current` again, it turns false after a skip. `Speaking` needs no change. With `Speaker` empty it already reports false, and once the audio is zero nothing is heard anyway.

Two comments need updating. The note in `Begin` should say that spans are kept alongside the accepted cues. The half-open window note in `Tick` should mention that skipped cues are excluded.

A test should pin down several things. Span x and y match the computed start and end for an accepted cue, and rejected cues get no span. `Skip` returns false with no current cue. After a mid-cue skip, the track data from the skip sample to the span end is all zeros while earlier samples are unchanged. `Current`, `Speaker` and `Caption` stay empty for the rest of that window. The next cue's samples are identical to an unskipped build, and `source.volume` is never altered by a skip.

@@ -60,9 +60,21 @@
 
         public static AudioClip Build(System.Collections.Generic.IEnumerable<RRCommentaryCue> plan, float duration, out System.Collections.Generic.List<RRCommentaryCue> accepted)
         {
+            System.Collections.Generic.List<Vector2Int> spans;
+            return Build(plan, duration, out accepted, out spans);
+        }
+
+        /// <summary>
+        /// Same as Build, but also reports where each accepted cue really sits in the track.
+        /// spans[i] belongs to accepted[i]: x is its first sample and y the sample after the end
+        /// of the second speaker's line.
+        /// </summary>
+        public static AudioClip Build(System.Collections.Generic.IEnumerable<RRCommentaryCue> plan, float duration, out System.Collections.Generic.List<RRCommentaryCue> accepted, out System.Collections.Generic.List<Vector2Int> spans)
+        {
             // At least one sample, so a zero or negative duration still yields a valid clip.
             var pcm = new float[Mathf.Max(1, Mathf.CeilToInt(duration * Rate))];
             accepted = new System.Collections.Generic.List<RRCommentaryCue>();
+            spans = new System.Collections.Generic.List<Vector2Int>();
             var next = 0;
             // Sorted by start, so an earlier cue wins any overlap.
             foreach (var cue in plan.OrderBy(c => c.start))
@@ -83,6 +95,7 @@
                 System.Array.Copy(michael, 0, pcm, start, michael.Length);
                 System.Array.Copy(emma, 0, pcm, second, emma.Length);
                 accepted.Add(cue);
+                spans.Add(new Vector2Int(start, end));
                 next = end;
             }
             // A clip is returned even when no cue was accepted. The caller must Destroy it.
@@ -100,6 +113,9 @@
         double epoch;
         float duration, held, lead;
         System.Collections.Generic.List<RRCommentaryCue> cues = new System.Collections.Generic.List<RRCommentaryCue>();
+        // Sample range of each entry in cues, by index.
+        System.Collections.Generic.List<Vector2Int> spans = new System.Collections.Generic.List<Vector2Int>();
+        System.Collections.Generic.HashSet<RRCommentaryCue> skipped = new System.Collections.Generic.HashSet<RRCommentaryCue>();
         public RRCommentaryCue Current { get; private set; }
         public string Speaker { get; private set; } = "";
         public string Caption { get; private set; } = "";
@@ -111,6 +127,10 @@
         public bool Speaking => !stopped && !paused && Speaker != "" && source != null && source.isPlaying && source.volume > 0 && AudioListener.volume > 0;
         public AudioSource Source => source;
         public System.Collections.Generic.IReadOnlyList<RRCommentaryCue> Cues => cues;
+        /// <summary>
+        /// True while a line that has not been skipped is current.
+        /// </summary>
+        public bool CanSkip => !stopped && Current != null;
 
         void Awake()
         {
@@ -127,7 +147,9 @@
             Stop();
             duration = seconds;
             // cues becomes only the accepted cues, so captions never show for lines with no audio.
-            track = RRCommentaryTrack.Build(plan, duration, out cues);
+            // spans keeps where each of them sits in the track, for Skip.
+            track = RRCommentaryTrack.Build(plan, duration, out cues, out spans);
+            skipped.Clear();
             source.clip = track;
             source.timeSamples = 0;
             held = 0;
@@ -171,16 +193,38 @@
             // Muting voices keeps playing at zero volume, so the timing stays in step.
             source.volume = voices ? Mathf.Clamp01(volume) : 0;
             var elapsed = Elapsed;
-            // Cue windows are half-open, [start, end).
-            Current = cues.FirstOrDefault(c => elapsed >= c.start && elapsed < c.end);
+            // Cue windows are half-open, [start, end). Skipped cues never become current again.
+            Current = cues.FirstOrDefault(c => !skipped.Contains(c) && elapsed >= c.start && elapsed < c.end);
             Speaker = Current?.Speaker(elapsed) ?? "";
             Caption = Current?.Caption(elapsed) ?? "";
         }
 
+        /// <summary>
+        /// Silences the rest of the current line and hides its caption. The track keeps running,
+        /// so later cues still play where they were planned. Returns false when no line is
+        /// current.
+        /// </summary>
+        public bool Skip()
+        {
+            if (stopped || track == null || Current == null) return false;
+            var index = cues.IndexOf(Current);
+            if (index < 0 || index >= spans.Count) return false;
+            var span = spans[index];
+            // Starts at the playback position, or at the cue start if that is later, so audio
+            // already heard is left as it was. Works while paused, since Elapsed is then held.
+            var from = Mathf.Clamp(Mathf.RoundToInt(Elapsed * RRCommentaryTrack.Rate), span.x, span.y);
+            if (from < span.y) track.SetData(new float[span.y - from], from);
+            skipped.Add(Current);
+            Current = null;
+            Speaker = Caption = "";
+            return true;
+        }
+
         public void Stop()
         {
             if (source != null) { source.Stop(); source.clip = null; }
             if (track != null) { Destroy(track); track = null; }
+            skipped.Clear();
             stopped = true;
             paused = false;
             Current = null;
